The store can save and load a multiplayer profile but cannot delete one. A caller removing a profile would have to build the paths itself, outside the store's locking. If it deletes only the main file, the next load quietly brings back the .bak. Deleting a profile should remove both files and report whether anything existed.

Today the store exposes only SaveAsync and LoadAsync, and both go through ProfilePath and the single semaphore. A profile leaves up to two files behind: the main JSON and, after a save that replaced a valid file, a .bak next to it. LoadAsync falls back to the .bak whenever the main file is missing or invalid. So deleting just the main file does not delete the profile. It rolls the profile back to its previous checkpoint. Any caller that wants to forget a profile has to know about that backup naming and repeat the profile-name checks. It also races with saves because it cannot take the gate.

I am adding a DeleteAsync that mirrors the other two methods. It validates the name through ProfilePath before anything touches the disk, waits on the same gate, and releases the gate in a finally. It returns a bool so a caller can tell "removed something" from "nothing was there" without a separate existence check. Throwing on a missing profile would make deletion awkward to call unconditionally.

The order of the two deletes matters. If the main file went first and deleting the .bak then failed, say because the file is locked, LoadAsync would return the older backup as if it were current. Deleting the backup first means a failure on the main file leaves the newest save in place, which is still a consistent state. I state this ordering in the file header and also add deletes to the sentence about what the semaphore serializes.

Some examples. A profile "alpha" with both alpha.json and alpha.json.bak ends up with neither, and the call returns true. A later LoadAsync then returns null. A profile "ghost" whose files do not exist, including when the directory itself was never created, returns false without throwing. "CON" or "a/b" throws ArgumentException from ProfilePath before the gate is taken. A token that is already cancelled throws from WaitAsync, and nothing is deleted. Tests should pin down these cases, plus one where only the .bak exists: it should return true and leave LoadAsync returning null.

@@ -3,8 +3,9 @@
  * snapshot in an envelope that holds a version and a SHA-256 hex digest of its UTF-8 payload.
  * Saving writes a uniquely named temp file, flushes it to disk and then moves it into place. The
  * prior file is kept as a .bak only when it still validates. Loading tries the main file and falls
- * back to the backup. One semaphore serializes saves and loads on the same instance, and profile
- * names are checked before any path is built.
+ * back to the backup. Deleting removes the backup before the main file, so a failed delete never
+ * leaves an older backup to be loaded in place of a newer save. One semaphore serializes saves,
+ * loads and deletes on the same instance, and profile names are checked before any path is built.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
  /// </summary>
  public async Task<SessionSnapshot?> LoadAsync(string profile,CancellationToken ct=default){ string path=ProfilePath(profile); await gate.WaitAsync(ct).ConfigureAwait(false); try{ if(!File.Exists(path)&&!File.Exists(path+".bak"))return null; if(File.Exists(path))try{return await ReadValidatedAsync(path,ct).ConfigureAwait(false);}catch(InvalidDataException){} if(File.Exists(path+".bak"))return await ReadValidatedAsync(path+".bak",ct).ConfigureAwait(false); throw new InvalidDataException("Multiplayer save is corrupt and no valid backup exists."); } finally{gate.Release();} }
  /// <summary>
+ /// Removes the profile's main file and its .bak. Returns false when neither existed. The backup is
+ /// deleted first so that a failure on the main file never leaves a stale backup as the only save.
+ /// </summary>
+ public async Task<bool> DeleteAsync(string profile,CancellationToken ct=default){ string path=ProfilePath(profile), backup=path+".bak"; await gate.WaitAsync(ct).ConfigureAwait(false); try{ bool existed=false; if(File.Exists(backup)){File.Delete(backup);existed=true;} if(File.Exists(path)){File.Delete(path);existed=true;} return existed; } finally{gate.Release();} }
+ /// <summary>
  /// Files over 8,000,000 bytes are rejected before being read. A digest written in lowercase fails
  /// the comparison. JSON errors and event-state protocol errors are both rethrown as
  /// InvalidDataException, which is the type the load fallback catches.
